The distance HUD always lights all five digit sprites during a collision, so short distances come out padded with zeros: 42 metres reads as 00042 and a fresh start reads 00000. That looks like a counter rather than a distance. Designers want an inspector option to hide the zero digits in front of the number, plus a way to keep a minimum number of digits visible if they want some padding, for example 042. The current look must stay the default, the meter sprite should keep showing as it does now, and the angry-point bonus tied to the hundreds digit must work as before.

In the Start or Tutorial state, when `PunchManager` is not in the NORMAL collision state and lives remain, `Update` calls `aniSprite` for all five digit objects. It then sets `renderer.enabled = true` on `m_number1` through `m_number5` and on `m_meter`. `aniSprite` picks one digit of `m_score` per object. `m_number1` is the ones digit (`(int)num % 10`) and `m_number5` is the ten-thousands digit (`num*0.0001f`). Each object's texture offset is then moved to that digit's cell. Nothing checks whether the higher digits are meaningful, so every place above the highest nonzero digit shows a zero cell.

The cause is simple. Visibility is all-or-nothing: every digit sprite is on or every one is off. I want visibility per digit while the HUD is showing, decided by how many digits the score actually needs. The hide branches for the NORMAL state and for other game states stay as they are. They already turn everything off.

I add two public fields next to `m_meter`: `m_hideLeadingZeros`, defaulting to false, and `m_minDigits`, defaulting to 1. Keeping the flag false by default means scenes built in code, such as the one that attaches `DistanceHud` and assigns the five digit objects and the meter, get exactly today's output without setting anything. `m_minDigits` only matters while the flag is on. It lets a designer ask for a fixed width like three digits without going back to the full five.

For the count I add a small helper, `getDigitCount`. It truncates `m_score` to an int and divides by ten until the value is below ten, counting places and stopping at five. Then it raises the result to `m_minDigits` clamped into 1 to 5. I use integer division rather than something like `Mathf.Log10`. Log of zero is undefined, and float rounding near exact powers of ten can give an off-by-one place. The loop is exact and cheap for at most five iterations. A zero or negative score gives a count of 1, since the loop never runs. The earlier cap at 99999 plus the `count < 5` bound means the count never goes above the five sprites that exist.

A second helper, `isDigitVisible(place, digitCount)`, returns true when the option is off and otherwise returns `place <= digitCount`. In the lives branch, `m_number1` stays enabled unconditionally because the ones digit is always needed, even for 0. `m_number2` through `m_number5` take their visibility from the helper with places 2 to 5. `m_meter` keeps being enabled as before.

I considered skipping the `aniSprite` calls for hidden digits to save the material writes, and decided against it. `aniSprite` for `m_num3` is not purely cosmetic. It compares the hundreds digit with `m_prevNum`, plays `ScoreAni` at speed 3 and increments `m_curAngryPoint` when the digit changes to a multiple of 5. If I skipped the hundreds call while that sprite is hidden, `m_prevNum` would go stale and the bonus timing would change. So all five calls still run every frame, and only the renderer flags differ. That also keeps a hidden digit's texture offset current, so it shows the right cell the moment it appears. A check that `ScoreAni` is not playing outside a collision is therefore unaffected, because the animation path is unchanged.

Here are two worked examples. With a distance of 42 during a collision, the current lines enable all five sprites and set their offsets to cells 2, 4, 0, 0, 0 for ones through ten-thousands, so the player sees 00042. With the new lines and the option off, the result is identical. With the option on and `m_minDigits` at 1, `getDigitCount` returns 2. `m_number1` and `m_number2` show 2 and 4, and `m_number3` to `m_number5` are disabled, so the player sees 42. With `m_minDigits` at 3, the count becomes 3 and the hundreds sprite shows its 0 cell, giving 042. With a distance of 12345, the count is 5 and everything shows, just as today.

The layout is probably right-aligned, with each digit object at a fixed position and the ones digit on the right. Hiding the leading places then leaves the number flush against the meter rather than shifting it. I am not moving any transforms. Re-centring the number would be a separate, larger change and is not what is asked for.

The header comment says the HUD shows the distance on five digit sprites. That stays true but no longer tells the whole story, so I extend it with a sentence on the new option and the minimum. The existing comments about the cap and the hundreds-digit check remain accurate.

A test should pin down several things. With the option off, all five digit renderers are enabled during a collision for any score, as today. With the option on, a score of 0 enables only `m_number1`, a score of 42 enables the first two, and 99999 enables all five. An `m_minDigits` of 3 with a score of 7 enables three digits, and out-of-range values like 0 or 9 behave like 1 and 5. The meter renderer is enabled in every one of these cases, and the angry-point count rises at the same hundreds-digit transitions whether or not the option is on.

@@ -2,7 +2,8 @@
  * Each frame in the Start or Tutorial state, shows GameManager's distance on five digit sprites
  * and a meter sprite, but only while PunchManager is not in the NORMAL collision state and lives
  * remain. Each digit picks one cell of a ten-column texture strip by moving its material's texture
- * offset.
+ * offset. With m_hideLeadingZeros set, digit sprites above the highest nonzero digit stay hidden,
+ * except that at least m_minDigits digits (1 to 5) are always shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public GameObject m_number4;
 	public GameObject m_number5;
 	public GameObject m_meter;
+
+	// When set, leading zero digits are not drawn (42 shows as 42 instead of 00042).
+	public bool m_hideLeadingZeros = false;
+	// Fewest digits drawn while leading zeros are hidden, clamped to 1..5.
+	public int m_minDigits = 1;
 
 	//1의자리 넘버값
 	readonly string m_num1 = "number1";
@@ -81,11 +87,14 @@
 					aniSprite(m_number4, m_num4);
 					aniSprite(m_number5, m_num5);
 					
+					// Every digit is still animated above so the hundreds-digit check keeps running;
+					// only leading zero digits are hidden when the option is on.
+					int digitCount = getDigitCount();
 					m_number1.renderer.enabled = true;
-					m_number2.renderer.enabled = true;
-					m_number3.renderer.enabled = true;
-					m_number4.renderer.enabled = true;
-					m_number5.renderer.enabled = true;
+					m_number2.renderer.enabled = isDigitVisible(2, digitCount);
+					m_number3.renderer.enabled = isDigitVisible(3, digitCount);
+					m_number4.renderer.enabled = isDigitVisible(4, digitCount);
+					m_number5.renderer.enabled = isDigitVisible(5, digitCount);
 					m_meter.renderer.enabled = true;
 				}
 			}
@@ -144,4 +153,32 @@
 		spriteObject.renderer.material.mainTextureScale = m_size;
 	}
 
+	// Number of digits the current score needs, never fewer than m_minDigits (clamped to 1..5).
+	int getDigitCount()
+	{
+		int value = (int)m_score;
+		int count = 1;
+		while(value >= 10 && count < 5)
+		{
+			value /= 10;
+			count++;
+		}
+		int minDigits = Mathf.Clamp(m_minDigits, 1, 5);
+		if(count < minDigits)
+		{
+			count = minDigits;
+		}
+		return count;
+	}
+
+	// A place is 1 for the ones digit up to 5 for the ten-thousands digit.
+	bool isDigitVisible(int place, int digitCount)
+	{
+		if(!m_hideLeadingZeros)
+		{
+			return true;
+		}
+		return place <= digitCount;
+	}
+
 }
